The on/off view model holds the resolved cool or heat function, but it never says which of the on, off, toggle, enable-automation and disable-automation commands that function offers. A view therefore has no direct way to hide or disable a button that has nothing to send. Offer a bindable yes/no per button that stays correct when the current function changes. Existing bindings must keep working.

The two current-function properties are the only things in this part of the view model that say what the row of buttons acts on. Each setter stores the function and raises PropertyChanged for its own name, and nothing more. A view that wants to know whether toggle is worth showing has to dig through RawFunction.AvailableLiveCommands itself, or guess from some other property being empty. Neither works well as a plain visibility or enabled binding, so a button the function cannot serve probably stays on screen and clickable.

I want five read-only booleans, one per button, answered from the live commands of the function that is set. Inferring availability from a null tooltip or image path is tempting, but a missing label or icon is not the same thing as a missing command. Comparing a button's command parameter with the enum's default is just as weak, because the default value may itself be a real command. The function's own list of live commands is the authority, so I ask it directly. Computing on read also means there is no extra state to keep in step with the function.

The lookup has to pick the same function that a click would use. SendDataCommand checks the cool function first and then the heat one, so the new lookup takes the cool RawFunction and falls back to the heat one. With neither set, every answer is false, which is right for a row that has nothing to control. I walk the entries and compare keys rather than rely on a particular collection type; with so few commands the cost does not matter. I expect both RawFunction properties to share a type, which the fallback expression needs, and the build will confirm that.

Because the booleans have no setters, something must announce them. Both function setters are public, so a later assignment can change all five answers at once, and each setter therefore raises the five names after its own. The early return for an equal value stays ahead of that, so reassigning the same function remains silent. Take a cool function offering only SetCoolTurnOnOff_On and SetCoolTurnOnOff_Off: assigning it today raises one notification and says nothing about toggle. Afterwards it raises six, with IsTurnOnAvailable and IsTurnOffAvailable true and the other three false. Putting null back, with no heat function set, turns all five false.

Tests should pin down that partial cool case, a heat function offering all five commands, the no-function case, and the cool function winning when both are set. They should also check that assigning an equal function raises nothing. PredefinedFunctionRowBuilder only constructs the view model from fx.UId, so it needs no adjustment. Nothing looks different on screen until the view binds to the new properties; that markup is a separate step, and existing bindings keep their names and values.

@@ -232,6 +232,7 @@
 
                 _currentFunctionFnTemperatureSystemCool001 = value;
                 OnPropertyChanged(nameof(CurrentFunctionFnTemperatureSystemCool001));
+                RaiseAvailabilityChanged();
             }
         }
         /// <summary>
@@ -250,7 +251,48 @@
 
                 _currentFunctionFnTemperatureSystemHeat002 = value;
                 OnPropertyChanged(nameof(CurrentFunctionFnTemperatureSystemHeat002));
-            }
+                RaiseAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// These flags tell whether the current function offers the command behind each button, so
+        /// a view can hide or disable the rest. All are false while no function is set.
+        /// </summary>
+        public bool IsTurnOnAvailable => IsOffered(Commands.SetCoolTurnOnOff_On);
+        public bool IsTurnOffAvailable => IsOffered(Commands.SetCoolTurnOnOff_Off);
+        public bool IsToggleAvailable => IsOffered(Commands.SetCoolTurnOnOff_Toggle);
+        public bool IsEnableAutomationAvailable => IsOffered(Commands.SetCoolTurnOnOff_AutogalroTianable);
+        public bool IsDisableAutomationAvailable => IsOffered(Commands.SetCoolTurnOnOff_AutomationDisable);
+
+        private bool IsOffered(Commands liveCommand)
+        {
+            // The cool function takes priority, as it does in SendDataCommand.
+            var rawFunction = CurrentFunctionFnTemperatureSystemCool001?.RawFunction ??
+                              CurrentFunctionFnTemperatureSystemHeat002?.RawFunction;
+            if (rawFunction == null)
+            {
+                return false;
+            }
+
+            foreach (var command in rawFunction.AvailableLiveCommands)
+            {
+                if (command.Key == liveCommand)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(IsTurnOnAvailable));
+            OnPropertyChanged(nameof(IsTurnOffAvailable));
+            OnPropertyChanged(nameof(IsToggleAvailable));
+            OnPropertyChanged(nameof(IsEnableAutomationAvailable));
+            OnPropertyChanged(nameof(IsDisableAutomationAvailable));
         }
 
         #endregion
